Every watch started with OnNextForm, or through CloseNextMessageBox, keeps ticking until some new form appears. If the expected dialog or message box never opens, the watch outlives its test. It then closes, or acts on, whatever form the next test opens, and that test fails for no clear reason. Tests also cannot wait for a box that opens only after the click returns, for example once asynchronous work completes.

Watches should be able to give up after a time limit, and a test's cleanup should be able to cancel any that are still pending. Tests also need a way to pump UI messages until a condition holds or a time limit passes.

Today OnNextForm records the forms that are already open. It then starts a WinForms timer with a 100 ms interval. On each tick it looks for a visible form that was not in that list, stops the timer and hands the form to the action. The only way the timer stops is that a new form appears. Nothing tracks the timer and nothing gives up on it. CloseNextMessageBox builds on this. It returns a closure that yields the caption, or null "until the box has been closed".

The weakness shows up when the expected box does not open. Take a test that calls CloseNextMessageBox, clicks a button whose handler shows no message box, and asserts that caption() is not null. The assertion fails, which is right. But the timer is still alive on the shared UI thread, which lives for the whole process. When a later test opens a dialog and pumps messages, the stale timer can be the one that ticks first. It closes that dialog and writes the caption into a closure nobody reads. The later test then fails in a way that has nothing to do with its own code. Because all screens run on one STA thread, every test shares these leftovers.

I want two things from OnNextForm. A watch should be able to end by itself after a time limit. Cleanup code should also be able to cancel every watch that is still pending. I add an optional timeout in milliseconds that defaults to Timeout.Infinite. I also add an optional callback that runs when the limit passes without a form. Existing calls such as OnNextForm(box => ...) compile unchanged and still watch forever, so nothing a test relies on today shifts. CloseNextMessageBox gets the same optional timeout and passes it through. Its Func<string> result keeps its meaning: the caption once the box has been closed, otherwise null. It now stays null for good if the box did not open in time.

To cancel pending watches I keep a list of the live timers in a static field next to Work. Only the UI thread touches the list. The timers are created and ticked there, and the new StopWatching method is meant to run inside Ui.Run like every other screen operation. So a plain List needs no locking. A small private Stop helper stops the timer, removes it from the list and disposes it. Both the tick handler and StopWatching use it, so every way a watch can end goes through one path. Disposing a WinForms timer from inside its own Tick is safe, and it ends the small leak that every watch has today.

The order of the checks inside the tick matters, and I weighed it carefully. A WinForms timer only ticks while someone pumps messages. Between Run calls the UI thread sits blocked in GetConsumingEnumerable, so no ticks happen there. Suppose the deadline passes while the thread is idle. The first tick afterwards may come during the next test, when that test's dialog is already on screen. If the tick looked for a new form first, it would grab that dialog, which is exactly the bug I am fixing. So the deadline is checked first: once DateTime.Now has reached it, the watch ends and the action does not run, whatever is on screen. The cost is that a form which opened just before the deadline, but was first seen on a late tick, is missed. I accept that, because a time limit that can be overrun by a stranger's form is no limit.

For the infinite case I turn any negative timeout into DateTime.MaxValue, so the deadline comparison never succeeds. That covers Timeout.Infinite, which is -1. A timeout of 0 expires on the first tick that finds the deadline reached, which is the first tick at all. That is a sensible reading of "don't wait".

The callback for an expired watch lets a caller tell "not yet" from "never". I run it after Stop, just as the action runs after Stop when a form appears. So a callback that opens a form of its own does not feed back into the same watch. StopWatching does not run the callbacks. Cancelling is the test's own decision, not a timeout, and cleanup code should not set off assertions or other side effects.

The second gap is waiting. Click calls PerformClick and then Application.DoEvents once. If the handler awaits work and shows its message box only when the continuation comes back to the UI thread, the box opens after Click has returned. The comment at the top of the file already says Mono returns asynchronous completions to the first UI thread, so this case is real for these screens. A test that reads caption() right after Click sees null even though the box opens a moment later. I add WaitUntil. It takes a condition and a time limit, and calls DoEvents with a short sleep until the condition holds or the limit passes, returning true or false. The DoEvents calls are what let the completion run and the watch timer tick, so one pump serves both. A typical use would be WaitUntil(() => caption() != null, 5000) inside Ui.Run after a click.

I considered having CloseNextMessageBox block until the box is closed. But it has to return before the click that opens the box, because the click's modal loop is what runs the timer. A blocking version would deadlock the single UI thread. A separate WaitUntil keeps the existing call order and works for any condition, such as a grid filling up or a label changing, not just captions.

I also thought about running the timeout on a System.Threading.Timer. It would fire off the UI thread and would have to marshal back to it, and it would still race with the WinForms timer. Checking the deadline inside the existing tick keeps everything on one thread and avoids that race.

Here is what the new lines give. With CloseNextMessageBox(2000) and a click that shows nothing, a test that then pumps for three seconds with WaitUntil(() => caption() != null, 3000) gets false back. By the tick after the two-second mark the watch has stopped, disposed its timer and left the list. A dialog opened by the next test is untouched. With CloseNextMessageBox() and no argument the behaviour is the same as now: the box is closed whenever it appears, and with no box the watch stays pending until StopWatching runs in cleanup.

The doc comments need to follow. The OnNextForm summary gains a sentence about the timeout and the expiry callback. The comment on the returned closure in CloseNextMessageBox now says the value stays null if the box never opened within the limit. The existing remark that the timer stops before acting stays true, because Stop still runs before act.

Tests that use these helpers should pin down three things. A watch with a short timeout must not act on a form opened after the limit. StopWatching must leave no timer that acts on a later form. WaitUntil must return true as soon as a condition set by a posted completion holds, and false once the limit passes.

@@ -17,6 +17,10 @@
     {
         // 画面はすべて同じ STA スレッドで動かす（Mono の WinForms は最初の UI スレッドに非同期の完了を戻すため）
         private static readonly BlockingCollection<Action> Work = StartUiThread();
+
+        // Watches started by OnNextForm that have neither acted nor given up yet. Only the UI
+        // thread touches this list, so it needs no lock.
+        private static readonly List<System.Windows.Forms.Timer> Watches = new List<System.Windows.Forms.Timer>();
 
         private static BlockingCollection<Action> StartUiThread()
         {
@@ -112,41 +116,100 @@
             return Get<ComboBox>(form, comboBox).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
-        /// <summary>次に開く画面（ダイアログ、メッセージボックス）が開いたら act を行います。</summary>
-        public static void OnNextForm(Action<Form> act)
+        /// <summary>
+        /// 次に開く画面（ダイアログ、メッセージボックス）が開いたら act を行います。
+        /// timeout ミリ秒たっても開かなければ監視をやめ、act の代わりに expired を呼びます。
+        /// </summary>
+        public static void OnNextForm(Action<Form> act, int timeout = Timeout.Infinite, Action expired = null)
         {
             // Forms already open are recorded now, so that only a form opened later triggers the
             // action.
             List<Form> known = Application.OpenForms.Cast<Form>().ToList();
+            // A negative timeout (Timeout.Infinite) watches until a form opens or StopWatching is
+            // called.
+            DateTime deadline = timeout < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             // This UI-thread timer still ticks while a modal dialog or message box runs its own
             // message loop.
             timer.Tick += (s, e) =>
             {
+                // The deadline is checked first: ticks only come while messages are pumped, so a
+                // late tick may already see a form that a later test opened.
+                if (DateTime.Now >= deadline)
+                {
+                    Stop(timer);
+                    if (expired != null)
+                    {
+                        expired();
+                    }
+                    return;
+                }
                 Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !known.Contains(f) && f.Visible);
                 if (opened != null)
                 {
                     // The timer stops before acting, so a form opened by the action does not
                     // trigger it again.
-                    timer.Stop();
+                    Stop(timer);
                     act(opened);
                 }
             };
+            Watches.Add(timer);
             timer.Start();
         }
 
-        /// <summary>次に開くメッセージボックスを閉じ、その見出しを返す関数を返します。</summary>
-        public static Func<string> CloseNextMessageBox()
+        private static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            Watches.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>まだ画面を待っている監視をすべてやめます。テストの後始末で UI スレッドから呼びます。</summary>
+        public static void StopWatching()
+        {
+            // A cancelled watch neither acts nor calls its expired action.
+            foreach (System.Windows.Forms.Timer timer in Watches.ToList())
+            {
+                Stop(timer);
+            }
+        }
+
+        /// <summary>
+        /// 次に開くメッセージボックスを閉じ、その見出しを返す関数を返します。
+        /// timeout ミリ秒たっても開かなければ待つのをやめます。
+        /// </summary>
+        public static Func<string> CloseNextMessageBox(int timeout = Timeout.Infinite)
         {
             string caption = null;
             OnNextForm(box =>
             {
                 caption = box.Text;
                 box.Close();
-            });
-            // Returns null until the box has been closed.
+            }, timeout);
+            // Returns null until the box has been closed, and stays null if the box did not open
+            // within the timeout.
             return () => caption;
+        }
+
+        /// <summary>
+        /// 条件が満たされるまで UI のメッセージを処理しながら待ちます。UI スレッドから呼びます。
+        /// timeout ミリ秒で諦め、false を返します。
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                // Pumping lets asynchronous completions and the OnNextForm timers run.
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
     }
 }
